The three pre-round screens (instructions, lucky fish, catch of the day) each show one long sentence as a single text, at whatever spot the text lands with no parent. Players cannot tell at a glance what kind of round comes next, because the round name and the rule share one line. Each screen should show a short heading naming the round and, below it, the rule text on its own line, laid out at fixed heights. The wording should stay the same, and an unknown screen name should still get the plain instructions.

Right now `InstructionsScreen(name)` picks one string with a chained conditional on `name` and passes it to `WorldText("Instructions", null, text)`. That is the only content on the screen apart from the camera and the manager object. For the lucky fish round the whole text is "lucky fish round! it is worth 2 points", and for catch of the day it is "catch of the day! a tie: the golden fish decides". The round's name is glued to its rule, and the text has no parent, so it probably sits at the origin. The layout is decided by the helper's defaults, not by this screen.

The problem is that the content and the layout live in one expression. I want the text to become data: an ordered set of lines per screen, where the first line is the heading and the rest are rules. Then one layout loop places them top to bottom. Moving the text table into a small private helper that switches on `name` keeps the screen method short. It also makes the fallback explicit: the `default` branch covers "InstructionsScreen" and any unknown name, which is exactly what the final `:` branch does today.

I looked at other layouts the file already suggests. The join screen positions its texts by giving them a parent built with `Go(name, parent, x, y)`, as the ready UI does with `Go("PlayerReadyStateUI" + i, null, x, 0.5f)`. I use the same pattern: one row object per line at a fixed height with a null parent, and the `WorldText` under it. This avoids a new positioning call. It only relies on `Go` and `WorldText` being used the way the file already uses them. I decided against embedding a newline in one string. That would still be a single text object, and the heading could not be placed on its own.

The wording stays as it is. Each combined sentence is split at its "!", so "lucky fish round!" becomes the heading and "it is worth 2 points" the rule. The same goes for "catch of the day!" and "a tie: the golden fish decides". The plain instructions had no round name, so they get the heading "how to play" above the unchanged rule "grab the fish and carry it to the goal!". That heading is the one genuinely new piece of text.

The heading goes at y 1.5, and each following line sits 1.2 lower than the one before it. The first rule therefore lands at 0.3, and a second rule, if a screen ever gets one, would land at -0.9. The loop runs from index 1 to the end of the array, so any number of rule lines works without touching the screen method. Every branch returns at least two entries, so `lines[0]` and `lines[1]` always exist.

Naming needs care. Something may look up the text object called "Instructions", probably `InstructionsScreenManager` or a scene check, so the first rule line keeps exactly that name. Later rule lines get "Instructions" plus their index, and the heading gets "InstructionsHeading". The manager object is still created last as `name + "Manager"`. The callers keep passing "InstructionsScreen", "LuckyFishScreen" and "CatchOfTheDayScreen" through the same public signature, so scene registration does not change.

Here are two examples. For "LuckyFishScreen" today there is one object, "Instructions", reading "lucky fish round! it is worth 2 points" with no parent. Afterwards there is "InstructionsHeading" reading "lucky fish round!" under a row at (0, 1.5), and "Instructions" reading "it is worth 2 points" under a row at (0, 0.3). For "InstructionsScreen" today there is one "Instructions" text reading "grab the fish and carry it to the goal!". Afterwards "how to play" sits at 1.5 and that same sentence sits at 0.3.

The comment above the method describes what the screen shows, so it has to be rewritten to mention the heading and the fallback. The file's opening comment lists the screens, and it gains a short note on the shared layout. The join screen is left alone.

A test should load each of the three registered scenes and check three things. First, that "InstructionsHeading" holds the expected heading. Second, that "Instructions" still exists and holds the rule text. Third, that the row heights are 1.5 and 0.3. A fourth case should call the method with an unrecognised name and check that it shows "how to play" and the goal sentence.

@@ -1,4 +1,5 @@
 // The screens before a level: JoinScreen, and the instructions, lucky fish and catch-of-the-day screens.
+// The last three share one layout: a heading naming the round, with its rules on lines below it.
 using UnityEngine;
 using static Pounce.Example.Build;
 
@@ -60,15 +61,40 @@
             }
         }
 
-        // InstructionsScreen, LuckyFishScreen, CatchOfTheDayScreen: a text saying what the screen is
+        // InstructionsScreen, LuckyFishScreen, CatchOfTheDayScreen: a heading naming the round and,
+        // under it, one line per rule. Unknown names get the plain instructions.
         public static void InstructionsScreen(string name)
         {
             MakeCamera();
-            string text = name == "LuckyFishScreen" ? "lucky fish round! it is worth 2 points"
-                : name == "CatchOfTheDayScreen" ? "catch of the day! a tie: the golden fish decides"
-                : "grab the fish and carry it to the goal!";
-            WorldText("Instructions", null, text);
+            string[] lines = InstructionsLines(name);
+            // The heading sits at y 1.5 and each rule line 1.2 lower than the one before, so the
+            // first rule is at 0.3 and a second one would be at -0.9. Each line gets its own row
+            // with no parent, like the ready UI on the join screen.
+            Transform heading = Go("InstructionsHeadingRow", null, 0f, 1.5f).transform;
+            WorldText("InstructionsHeading", heading, lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Transform row = Go("InstructionsRow" + i, null, 0f, 1.5f - 1.2f * i).transform;
+                // The first rule is named "Instructions", so anything looking the text up by that
+                // name still finds the rule.
+                WorldText(i == 1 ? "Instructions" : "Instructions" + i, row, lines[i]);
+            }
             Go(name + "Manager").Add<InstructionsScreenManager>();
+        }
+
+        // The heading comes first, then the rules, top to bottom. Every entry has a heading and at
+        // least one rule.
+        static string[] InstructionsLines(string name)
+        {
+            switch (name)
+            {
+                case "LuckyFishScreen":
+                    return new[] { "lucky fish round!", "it is worth 2 points" };
+                case "CatchOfTheDayScreen":
+                    return new[] { "catch of the day!", "a tie: the golden fish decides" };
+                default:
+                    return new[] { "how to play", "grab the fish and carry it to the goal!" };
+            }
         }
     }
 }
